The quick chart always draws one more student and one more component than the data holds. In both layouts, the one shown on opening and the one after the Rows/Columns button, the chart gets an unlabelled trailing category and an extra series that no score fills. It also reserves far too many rows of axis labels. The chart should contain exactly the plotted grid, with one row of labels on each axis.

Plotvsstu and Plotvscom first empty the chart. They then size it with RowCount and ColumnCount set to one more than the data: rr+1 by cc+1 in the student layout, and cc+1 by rr+1 in the transposed one. Their loops address rows and columns from 1 up to rr and cc only, and the existing comment admits that the last row and column get no data. The control still draws those cells. The student layout therefore ends with an extra, unlabelled category after the last student, and gains a series beyond the last component that the data never filled. Plotvscom has the same problem with the axes swapped.

The label settings share the off-by-one, and misread the property besides. ColumnLabelCount and RowLabelCount are set to rr+1 and cc+1 as if they counted labels. The labels themselves are written through ColumnLabel and RowLabel at the current Column and Row, so these two properties probably give the number of label levels. The constructor's blank-chart setup supports this reading: it uses one level for its single empty cell. With dozens of students, the chart would reserve dozens of empty label levels on one axis.

The fix is to size each layout exactly. Plotvsstu gets RowCount rr and ColumnCount cc; Plotvscom gets RowCount cc and ColumnCount rr. Both set ColumnLabelCount and RowLabelCount to 1. I considered leaving the sizes as they are and filling the trailing row and column with blanks or zeros. That would still draw a fake student and a fake series, so sizing to the data is the honest choice. The earlier block that sets everything to 0 and refreshes stays as it is, because it clears the old layout before the new one is sized. The misleading comment about counts being one larger goes, and the new comments describe the exact sizing.

The loops need nothing else. The data loops run 1..rr and 1..cc, which now match the counts exactly. The label walks stop at cnt <= cc, which is within the new row count in Plotvscom and the new column count in Plotvsstu. The main form builds the chart from rows.Count and places.Count and reads rows[0] and places[0], so both counts are at least 1 there. The cast to short is still needed. Take three students and two components. Today the student view is 4 by 3, with row 4 and column 3 never written, and has 3 column label levels and 4 row label levels. After the change it is 3 by 2 with one level each, and the transposed view is 2 by 3 instead of 3 by 4.

A test should open the chart through the menu as plot 4 and check that the chart's row and column counts equal the student and component counts. It should then press the toggle button and check that the counts swap. Both label counts should stay at 1 in each state.

@@ -84,13 +84,14 @@
 			axMSChart2.ColumnLabelCount = 0;
 			axMSChart2.RowLabelCount = 0;
 			axMSChart2.Refresh();
-			// Counts are one more than the data, so the last row and column get no data from the
-			// loops below.
-			axMSChart2.RowCount = (short)(cc+1);
-			axMSChart2.ColumnCount = (short)(rr+1);
+			// One chart row per column of toplot and one chart column per student, so every cell
+			// is filled by the loops below and no empty category or series is drawn. The label
+			// counts are label levels, not labels: a single level holds all row and column labels.
+			axMSChart2.RowCount = (short)cc;
+			axMSChart2.ColumnCount = (short)rr;
 			axMSChart2.RandomFill = false;
-			axMSChart2.ColumnLabelCount = (short)(rr+1);
-			axMSChart2.RowLabelCount = (short)(cc+1);
+			axMSChart2.ColumnLabelCount = 1;
+			axMSChart2.RowLabelCount = 1;
 			int sn;
 			int s;
 			int cnt;
@@ -150,12 +151,14 @@
 			axMSChart2.RowLabelCount = 0;
 			axMSChart2.Refresh();
 			// Students become chart rows and columns of toplot become chart columns, the reverse
-			// of Plotvscom, so the data is read straight from toplot without transposing.
-			axMSChart2.RowCount = (short)(rr+1);
-			axMSChart2.ColumnCount = (short)(cc+1);
+			// of Plotvscom, so the data is read straight from toplot without transposing. The
+			// chart is sized exactly rr by cc so that no unfilled row or column is drawn, and one
+			// label level on each axis carries the student and component labels.
+			axMSChart2.RowCount = (short)rr;
+			axMSChart2.ColumnCount = (short)cc;
 			axMSChart2.RandomFill = false;
-			axMSChart2.ColumnLabelCount = (short)(cc+1);
-			axMSChart2.RowLabelCount = (short)(rr+1);
+			axMSChart2.ColumnLabelCount = 1;
+			axMSChart2.RowLabelCount = 1;
 			int r;
 			int sno;
 			for (r=1; r<=rr; r++)
